Page_Load on the statistics tab is harder to read and extend than it should be. It spells out the same find-and-translate statement four times, once per time-filter choice, and it repeats a long interface cast to initialize the strings provider. The meaning of the item values 0 to 3 is only given in a comment. SavePage also goes through a local variable it does not need. Remove this repetition so that each time-filter choice is described in exactly one place. Displayed texts, resource keys, processing order, postback behaviour and exceptions must all stay as they are.

Page_Load does three jobs in one body. It calls BeginInit and EndInit on StringsProvider1, it gives the items of cmbTimeFilters their localized names, and it fills PrefixContainer and SuffixContainer. The first two jobs are written as repeated statements, so the reader has to compare long lines character by character to find what differs between them.

The clearest repetition is in the time filters. Four statements call cmbTimeFilters.Items.FindByValue, assign Text and take the value from StringsProvider1.GetString. Only two things vary: the item value and the resource key. These are data, but the present code presents them as logic. Anyone who adds a fifth choice has to copy a whole statement, and a slip in either literal pairs a value with the wrong name without any compiler complaint.

I want to keep each value next to its key in a static table, timeFilterChoices, and walk over it with a single loop. The elements are instances of a small private nested class, TimeFilterChoice, with two readonly fields. The table sits directly after the past6Hours to pastWeek constants, because those constants already describe the same four periods. The comment that explains which period each value stands for moves to the table as well, since that is where a maintainer will look for it.

I considered a helper method that takes a value and a key and is called four times. It would shorten the lines, but the list of choices would still be a sequence of calls inside a method. I also considered an array of keys in which the index serves as the item value. That is shorter still, but it hides the fact that the values are strings that must match the drop-down's items, and reordering the array would silently change the mapping. An explicit pair avoids both problems.

I keep each resource key complete in the table instead of factoring out the shared start, /DashboardStats_ascx.cmbTimeFilters. Some text is therefore repeated, but a search for a full key such as /DashboardStats_ascx.cmbTimeFilters48Hours still finds the place that uses it. For resource keys I value that more than a few saved characters.

The value "2" shows that the mapping holds. Today the third statement finds the item with value "2" and sets its Text to whatever GetString returns for /DashboardStats_ascx.cmbTimeFilters48Hours. In the new form, the third element of timeFilterChoices carries the same value and the same key, and the loop body makes the same two calls with them. The array is traversed from its first element to its last, so the order "0", "1", "2", "3" is kept too.

The failure case needs equal care. Suppose the drop-down has no item with value "3". Today the first three items get their text, FindByValue("3") returns null, GetString still runs for the 7Days key, and the assignment then throws a NullReferenceException. Because the loop keeps the lookup and the translation in one assignment expression, C# evaluates them in the same order and the exception arises at the same point. I deliberately add no null check, since it would hide a mismatch between the markup and the code that currently shows up at once.

The provider initialization has a smaller form of the same awkwardness: the cast to System.ComponentModel.ISupportInitialize is written out in full on two consecutive lines. A private method, InitializeStringsProvider, can do the cast once, keep the result in a local variable and call BeginInit followed by EndInit on it. Page_Load calls this method first, so the provider is still initialized before the first GetString call. I leave the interface name qualified, because one use does not justify another using directive.

With the loop in its own method, LocalizeTimeFilters, Page_Load becomes two calls followed by the header and footer assignments, which I leave alone. They are already two distinct statements with nothing in common to extract. Neither new call is guarded by IsPostBack, so the time filters are still localized on postbacks as well as on the first request. The existing comment points out that this differs from the logs tab, and I carry that remark over to LocalizeTimeFilters.

SavePage casts obj to DashboardPageObj, stores the result in dobj and returns dobj. Returning the cast expression directly does the same work. With null as the argument, both forms return null. With a plain string as the argument, both throw an InvalidCastException, because the cast itself is unchanged. The summary above the method therefore stays correct as it stands.

The table is static and so is shared by all instances in the application domain, including instances that serve requests at the same time. This is safe because the code only reads the array after the type is initialized, and the fields of each element are readonly. Only keys are stored in it, never translated text, so each load still asks its own StringsProvider1 for the names and no language can leak from one request to another. The dashboard page declares a field of type DashboardStats named crlDashboardStats, and that declaration is unaffected because everything I introduce is private.

Two comments have to follow the code: the file header should mention the table, and the note on the English labels should point to the method that now sets the localized text. A useful test would fill cmbTimeFilters with items "0" to "3", run the load and check that each item carries the text for its own key, both on a first request and on a postback. A second case would leave out "3" and expect the NullReferenceException after the other three items are set. For SavePage, it is enough to check null, a DashboardPageObj that comes back as the same reference, and an object of a wrong type.

@@ -2,9 +2,9 @@
  * Statistics tab of the dashboard. Each load initializes the strings provider, gives the four
  * time-filter choices their localized names and wraps the tab with a localized header and footer.
  * Most of the class is constants: identifier strings, a ViewState key, image paths, chart series
- * names, axis titles, a font, and date and percent formats. A static remoting helper field is
- * shared by every instance. InitPage does nothing, and SavePage returns its argument cast to
- * DashboardPageObj.
+ * names, axis titles, a font, and date and percent formats. A static table pairs each time-filter
+ * item value with its resource key, and a static remoting helper field is shared by every
+ * instance. InitPage does nothing, and SavePage returns its argument cast to DashboardPageObj.
  */
 using System;
 using System.Data;
@@ -76,12 +76,24 @@
 
         /// <summary>
         /// Fixed English labels for 6 hours, 24 hours, 48 hours and a week; the drop-down itself
-        /// gets localized text in Page_Load.
+        /// gets localized text in LocalizeTimeFilters.
         /// </summary>
         private const string past6Hours = "Past 6 Hours";
         private const string past24Hours = "Past 24 Hours";
         private const string past48Hours = "Past 48 Hours";
         private const string pastWeek = "Past Week";
+
+        /// <summary>
+        /// The choices of cmbTimeFilters, in the order in which they are localized. The values 0
+        /// to 3 stand for 6, 24 and 48 hours and 7 days.
+        /// </summary>
+        private static readonly TimeFilterChoice[] timeFilterChoices =
+        {
+            new TimeFilterChoice("0", "/DashboardStats_ascx.cmbTimeFilters6Hours"),
+            new TimeFilterChoice("1", "/DashboardStats_ascx.cmbTimeFilters24Hours"),
+            new TimeFilterChoice("2", "/DashboardStats_ascx.cmbTimeFilters48Hours"),
+            new TimeFilterChoice("3", "/DashboardStats_ascx.cmbTimeFilters7Days")
+        };
 
         private const string chtGraphString = "chtGraph";
 
@@ -163,6 +175,22 @@
         protected Label SuffixContainer;
         protected MEStringsProvider StringsProvider1;
 
+        /// <summary>
+        /// One choice of cmbTimeFilters: the value of its item in the drop-down and the resource
+        /// key of its localized name.
+        /// </summary>
+        private sealed class TimeFilterChoice
+        {
+            public readonly string Value;
+            public readonly string ResourceKey;
+
+            public TimeFilterChoice(string value, string resourceKey)
+            {
+                Value = value;
+                ResourceKey = resourceKey;
+            }
+        }
+
         #endregion
 
 
@@ -170,21 +198,37 @@
         
         protected void Page_Load(object sender, EventArgs e)
         {
-            ((System.ComponentModel.ISupportInitialize)StringsProvider1).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)StringsProvider1).EndInit();
-           
-            // The drop-down must already hold items with values 0 to 3, mapped here to 6, 24 and
-            // 48 hours and 7 days. A missing value makes FindByValue return null and the Text
-            // assignment throw. Unlike on the logs tab, this runs on postbacks too.
-            cmbTimeFilters.Items.FindByValue("0").Text = StringsProvider1.GetString("/DashboardStats_ascx.cmbTimeFilters6Hours");
-            cmbTimeFilters.Items.FindByValue("1").Text = StringsProvider1.GetString("/DashboardStats_ascx.cmbTimeFilters24Hours");
-            cmbTimeFilters.Items.FindByValue("2").Text = StringsProvider1.GetString("/DashboardStats_ascx.cmbTimeFilters48Hours");
-            cmbTimeFilters.Items.FindByValue("3").Text = StringsProvider1.GetString("/DashboardStats_ascx.cmbTimeFilters7Days");
+            InitializeStringsProvider();
+            LocalizeTimeFilters();
 
             PrefixContainer.Text = MasterClass.getTopContainerHeader(this.Page, StringsProvider1.GetString("/monitor_aspx.DashboardTitle"), "~/Img/realtime_monitor.gif");
             SuffixContainer.Text = MasterClass.getLowContainerHeader();
         }
 
+        /// <summary>
+        /// Runs the BeginInit and EndInit pair of the strings provider. Page_Load calls this
+        /// before it asks the provider for any string.
+        /// </summary>
+        private void InitializeStringsProvider()
+        {
+            System.ComponentModel.ISupportInitialize provider = (System.ComponentModel.ISupportInitialize)StringsProvider1;
+            provider.BeginInit();
+            provider.EndInit();
+        }
+
+        /// <summary>
+        /// The drop-down must already hold an item for every value in timeFilterChoices. A missing
+        /// value makes FindByValue return null and the Text assignment throw. Unlike on the logs
+        /// tab, this runs on postbacks too.
+        /// </summary>
+        private void LocalizeTimeFilters()
+        {
+            foreach (TimeFilterChoice choice in timeFilterChoices)
+            {
+                cmbTimeFilters.Items.FindByValue(choice.Value).Text = StringsProvider1.GetString(choice.ResourceKey);
+            }
+        }
+
         #region AlreadyImplemented
         /// <summary>
         /// Base initialization runs only on the first request and is skipped on postbacks.
@@ -204,9 +248,7 @@
         /// </summary>
         public override object SavePage(object obj)
         {
-            DashboardPageObj dobj = (DashboardPageObj)obj;
-            return dobj;
-
+            return (DashboardPageObj)obj;
         }
         #endregion AlreadyImplemented
         #endregion MyRegion
